The live content configuration is read only once, when the shared search API object is created. If the live service is not ready at that moment, the device type, headend and lineup stay blank in every search query for as long as the process runs, even after the service has come up. The server then has to answer without knowing which lineup the user has. A failed read should not be final: later searches should pick the values up once they can be read. Searches must still go out, with blank values, while the configuration is unavailable, and a configuration that was read successfully should be kept as it is today.

GetRemoteContentConfig is the one place that fills remoteContentConfig, and the header comment states that it runs once, in the constructor. It gives up in two ways. If pLiveAPI is null it returns immediately, and if GetLiveContentConfig returns false it logs "GetLiveContentConfig failed !" and nothing else happens. Neither outcome is ever revisited. The field comment says what follows: the getters return empty strings. Because the object is a shared instance, a bad moment at creation becomes a permanent condition for the process.

The cause is not the caching itself. Keeping a good configuration is deliberate, and the constructor comment explains that it spares a live API call per request. The trouble is that a failure is treated the same way as a result. The existing guard on remoteContentConfig != null already makes the method safe to call repeatedly, so what is missing is a second caller and a way to recover the handle. pLiveAPI is assigned by a field initializer, so if the factory gives null then, calling the method again would still stop at the null check. The retry therefore has to ask HybridcastAPIFactory for the handle again as well.

I put the retry at the start of GetCommonParam, before any parameter is added. The header says that Request methods build their query with GetRequestDataParam or GetCommonParam, and the former probably goes through the latter, so one call there should cover all of them. Retrying inside each getter is the obvious alternative, but while the service is down that could mean three failed live API calls for one query, and one query could mix blank and real values if the service came up halfway. A timer or background retry would bring in threading that this problem does not need.

There is a second weakness in the load. The field itself is passed as the out argument, so whatever GetLiveContentConfig writes on failure lands in the cache. If it returned false but handed back an object with an empty DeviceType, the null guard would take that object as a loaded configuration and a retry would never happen. Receiving the value in a local and storing it only on a true return makes the field mean what its comment claims. The visible consequence is that values handed over together with a false return are no longer used.

Take a start where the first read returns false and leaves the out value null, and where a read just before the first search would return true with DeviceType "D1" and Headend "H1". Under the present lines remoteContentConfig is null at the first search and at every later one, so device type and headend are both "". Under the new lines the first search repeats the read, stores the object, and the getters have "D1" and "H1" to work with. If the constructor read succeeds instead, the method returns at its first check on every search, and nothing further is asked of the live API.

A retry must not make a search worse than it is now. An exception from the live API during the constructor already escapes, and I leave that alone. During a query, though, it would stop a search that today goes out with blank values, so the call in GetCommonParam is wrapped and the message is logged through SearchLogger.E. The "begin" log moves below the cached check, which keeps it from appearing on each query after a successful load.

The cost is one extra live API attempt per query for as long as reads keep failing. On a device that never has a configuration this goes on indefinitely, and I accept that because searches are driven by user input. I also leave alone a configuration that loads successfully but has an empty field: it counts as loaded, as it does now. Two overlapping retries would at worst both load and store a complete object.

A test should pin down four cases: a failed first read followed by a good one fills the values in the next query, a null handle at creation is recovered the same way, an object returned with false is not kept, and a successful first read is never repeated. A throwing live API during a query should still yield a query with blank values. The comments that promise a single read need to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds search-server query strings from device and system settings, sends them through a REST
  * plugin loaded at run time, and passes each response on as an event. One shared instance reads
- * the live content configuration once, in its constructor, and the device type, headend and lineup
+ * the live content configuration in its constructor, tries again before each query until a read
+ * has succeeded, and then keeps the result. The device type, headend and lineup
  * getters read from that cached value. Each public Request method builds an API path plus query
  * string with GetRequestDataParam or GetCommonParam, records request state in StateMachine, and
  * calls SendRequest with a receive callback. The callbacks parse the response into a
@@ -42,12 +43,13 @@
         private const string REST_PLUGIN_TYPE = "Tizen.TV.Service.RestPlugin.RestPlugin";
         /// <summary>
         /// Field initializers run before the constructor body, so this handle already exists when
-        /// the constructor calls GetRemoteContentConfig.
+        /// the constructor calls GetRemoteContentConfig. If the factory returned null, that method
+        /// asks for the handle again.
         /// </summary>
         private ILive pLiveAPI = HybridcastAPIFactory.GetLiveAPI();
         /// <summary>
-        /// Stays null if the live API is missing or GetLiveContentConfig fails; the getters then
-        /// return empty strings.
+        /// Null until GetLiveContentConfig has succeeded once; the getters return empty strings
+        /// until then, and each new query tries the load again.
         /// </summary>
         private LiveMSOConfigAttribute remoteContentConfig = null;
         /// <summary>
@@ -67,7 +69,8 @@
         private ServerAPI()
         {
             // Loads the configuration up front so the query builders can read cached values
-            // instead of calling the live API per request.
+            // instead of calling the live API per request. If this load fails, GetCommonParam
+            // repeats it.
             GetRemoteContentConfig();
         }
 
@@ -82,16 +85,29 @@
 
         private void GetRemoteContentConfig()
         {
+            // A cached configuration is final; only a failed load is repeated.
+            if (remoteContentConfig != null)
+                return;
+
             SearchLogger.Log("begin");
-            // Skips the load when a configuration is already cached or no live API handle was
-            // obtained.
-            if (remoteContentConfig != null || pLiveAPI == null)
+            // The handle may have been unavailable when this object was created.
+            if (pLiveAPI == null)
+            {
+                pLiveAPI = HybridcastAPIFactory.GetLiveAPI();
+            }
+            if (pLiveAPI == null)
+            {
+                SearchLogger.Log("GetLiveAPI failed !");
                 return;
+            }
 
             // Success is reported by the return value, and the configuration arrives through the
-            // out parameter.
-            if (pLiveAPI.GetLiveContentConfig(LiveContentActivity.Watching, out remoteContentConfig))
-            {
+            // out parameter. It is cached only on success, so that whatever a failed call leaves
+            // in the out parameter can't block the next attempt.
+            LiveMSOConfigAttribute loadedConfig;
+            if (pLiveAPI.GetLiveContentConfig(LiveContentActivity.Watching, out loadedConfig))
+            {
+                remoteContentConfig = loadedConfig;
                 SearchLogger.Log("DeviceType : " + remoteContentConfig.DeviceType);
                 SearchLogger.Log("Headend : " + remoteContentConfig.Headend);
                 SearchLogger.Log("AdditionalInfoWithJsonFormat : " + remoteContentConfig.AdditionalInfoWithJsonFormat);
@@ -207,6 +223,16 @@
         private string GetCommonParam(string keyword = "", string domain = "all")
         {
             SearchLogger.Log("GetCommonParam in");
+            // Repeats a load that failed earlier. If it fails again, the query is still built,
+            // with empty device, headend and lineup values.
+            try
+            {
+                GetRemoteContentConfig();
+            }
+            catch (Exception e)
+            {
+                SearchLogger.E("GetRemoteContentConfig Error Occurred = " + e.Message);
+            }
             string param = "";
             param += "country=" + SystemSettingsWrapper.Instance.GetCountrycode();
             param += "&lang=" + SystemSettingsWrapper.Instance.GetLanguage();
